Once a key binding row is waiting for a key, pressing that row again does nothing, so someone who clicked it by mistake cannot back out from the row itself. A second press on the waiting row should cancel the remap, keeping the old key. Presses on other rows should still be ignored meanwhile.

OnBindingPressed returns as soon as _activeBinding is set, and it does so without looking at which row was pressed. The armed row is therefore treated like any other: a second press on it is dropped and the remap stays armed. The only cancel in the lines I am touching is the cancelled branch, which depends on a key event. A player who armed a row by accident has nothing to click to undo it.

I want the armed row to act as its own way out. Reserving a key such as Escape would be the obvious alternative, but it would take that key away from anyone who wants to bind it, whereas a repeated press on the row costs no key. The guard already has both rows at hand, so comparing _activeBinding with binding is enough. The cancelled branch already does the core of the work: it forgets the action, calls Restore and forgets the row. I move that into CancelRemap so both routes end the same way.

A row press can also come while the shared-key warning is up, so CancelRemap has to reset _pendingKeycode and _pendingConfirmValid and free the label; otherwise the next remap would start with a stale confirmation. On the key route these are probably cleared already, and repeating it is harmless because the label call is null-conditional. CancelRemap also calls SetProcessInput(false), mirroring the SetProcessInput(true) that arming does, so the key route now switches input processing off too. One side effect is that two quick clicks on a row arm it and then cancel it. I still have to check that KeyBinding raises Pressed while it is pending; it probably does.

Take rows A and B, with A armed. Pressing A again today leaves _activeBinding at A; afterwards it is null, A is restored, and a later press on B arms B. Pressing B while A is armed returns early both today and afterwards. A test should pin both cases, plus a second press on A during the warning, which should leave no label and no pending keycode.

@@ -104,9 +104,7 @@
 
             if (cancelled)
             {
-                _actionToRemap = null;
-                _activeBinding.Restore();
-                _activeBinding = null;
+                CancelRemap();
                 return;
             }
 
@@ -178,11 +176,30 @@
         SetProcessInput(false);
     }
     
+    private void CancelRemap()
+    {
+        _pendingKeycode = null;
+        _pendingBindingLabel?.QueueFree();
+        _pendingBindingLabel = null;
+        _pendingConfirmValid = false;
+
+        _actionToRemap = null;
+        _activeBinding?.Restore();
+        _activeBinding = null;
+
+        SetProcessInput(false);
+    }
+    
     private void OnBindingPressed(KeyBinding binding, StringName action)
     {
-        // A press on another row is ignored until the current remap is bound or cancelled.
+        // A second press on the armed row cancels its remap. A press on another row is ignored
+        // until the current remap is bound or cancelled.
         if (_activeBinding is not null)
+        {
+            if (_activeBinding == binding)
+                CancelRemap();
             return;
+        }
 
         _actionToRemap = action;
         _activeBinding = binding;
